Waypoint markers vanish when players need them most. If a waypoint is in front of the camera but outside the view, its marker slides off the screen. If it is behind the camera, the marker is hidden entirely. Either way the player has no hint which way to turn.

Markers should instead stay on screen, pinned to the edge of the view on the side where the waypoint lies. This should be the default and should have a switch to get the old behaviour back. Markers over on-screen waypoints should stay where they are today.

Today every placement of the marker goes through the same three steps. The code projects Target.Position plus posOffset with gameCamera.WorldToViewportPoint, zeroes z, and maps the result back with uiCamera.ViewportToWorldPoint. Nothing limits the viewport x and y to the 0..1 range, so a waypoint far to the right can land at x = 1.4 and the marker is drawn beyond the screen edge. LateUpdate also computes the cosine between the camera forward and the direction to the target. When that cosine is zero or negative it disables the image. So for everything behind the player the marker simply disappears.

What I want is a single function that turns the target into a viewport point. It leaves on-screen points alone. Anything outside, or behind the camera, it pins to a border a little inside the screen. Init and LateUpdate both call it, so the snap on the first frame and the eased motion afterwards agree on where the marker belongs. There are two new public fields. pinToEdge is on by default and, when cleared, brings back exactly today's projection and hiding. edgeMargin is measured in viewport units, 0.05 by default, so a pinned sprite is not cut in half by the screen border.

For pinning I take the offset d from the viewport centre (0.5, 0.5). If that point sits outside the inset rectangle, I scale d down until it touches the rectangle's border. The factor is k = max(|d.x|, |d.y|) / half, where half = 0.5 − edgeMargin. I prefer this radial scaling to clamping x and y on their own. Clamping each axis would make the marker run into a corner and stay there while the true direction keeps changing. Scaling d by a single number keeps the marker on the ray from the centre toward the target. Screen space is only viewport space stretched along each axis, so that ray is also a straight ray on screen, even with a wide aspect ratio.

Behind the camera the perspective divide flips the projected x and y through the centre. So when the projected z is negative I negate d first. I also pin such points even when k is below 1, because a point behind the camera is never actually on screen. Exactly behind, d is zero and has no direction, so I choose straight down. I decide "behind" from the z of the projection itself and not from the existing dot value. The dot uses Target.Position without posOffset, while the projection uses it with posOffset. Near the camera the two can disagree, and the mirroring must match the point that was actually projected. The dot test still decides hiding when pinToEdge is off, so that path behaves as it does now.

Take a target in front of the camera that projects to (1.4, 0.5). Today the marker goes to viewport x = 1.4, off screen. With the new code d = (0.9, 0), half = 0.45 and k = 2, so d becomes (0.45, 0) and the marker sits at (0.95, 0.5) on the right edge. Now take a target behind the camera whose projection comes out as (0.2, 0.7) with negative z. Today the image is disabled. With the new code d = (−0.3, 0.2) is negated to (0.3, −0.2), giving k ≈ 0.667. Because the point is behind, d is still scaled to (0.45, −0.3), and the marker shows at (0.95, 0.2), toward the lower right.

A point on screen such as (0.5, 0.6) gives k ≈ 0.22 and keeps its exact position. This matters because there is a test that compares the marker's position with the raw projection to within 0.01. There is one visible change for on-screen targets. A point inside the margin band, for example x = 0.98, is now pulled in to 0.95. Otherwise the projection at the edge would jump abruptly when it crosses x = 1.

A few edge cases need care. An edgeMargin at or above 0.5 would make half zero or negative, so I clamp half into 0..0.5. With half at zero, a point behind the camera divides by an infinite k and ends at the centre, which is harmless. With the default pinToEdge, LateUpdate never disables the image. The first frame after Awake still snaps, and TargetSelected's trick of setting alpha near zero still works, because it changes color and not enabled. Init now goes through the same function, so a marker spawned for a target behind the player starts on the edge instead of at a mirrored spot. The file header currently says the marker is hidden while the point is behind the camera, so it has to be reworded. The comment about zeroing z moves into the new function.

Tests should cover several cases. A marker near the centre of the view must still match the raw projection, as the existing check expects. A target rotated well off to one side must give a marker whose viewport x is exactly 1 − edgeMargin, with the same y/x ratio from the centre as the raw projection. A target behind the camera must leave the image enabled, place the marker on the inset border, and put it on the side opposite the mirrored projection. With pinToEdge cleared, the old behaviour must come back: the image is hidden behind the camera and the raw projection is used off screen.

Callers that only set Target and call Init need no changes, and cTransform and the public fields they use keep their names. Prop scenes that build the component in code will pick up the new defaults without further changes.

@@ -1,7 +1,10 @@
 /*
  * Keeps an on-screen NGUI marker over a waypoint. The world point plus posOffset is projected into
- * viewport space with the game camera, then back into world space with the UI camera. The marker
- * is hidden while the point is behind the camera. On the first frame it reappears it snaps into
+ * viewport space with the game camera, then back into world space with the UI camera. With
+ * pinToEdge set, a point that falls outside the viewport (less edgeMargin on each side) or behind
+ * the camera is slid along the ray from the viewport centre onto that inset border, so the marker
+ * stays on screen and shows which way to turn; without it the marker is hidden while the target
+ * is behind the camera. On the first frame it reappears it snaps into
  * place, and after that it eases toward the projected spot. TargetSelected sends the player toward
  * the waypoint, at most once per Init.
  */
@@ -17,6 +20,10 @@
     public Vector3 posOffset;
     public float followSpeed = 10.0f;
     public Color orColor;
+    // Keep the marker on screen, pinned to the border, when the target is off screen or behind.
+    public bool pinToEdge = true;
+    // Inset of that border from each side of the viewport, in viewport units (0..0.5).
+    public float edgeMargin = 0.05f;
 
     Vector3 pos;
     bool _targetSelected = false;
@@ -32,9 +39,7 @@
         _targetSelected = false;
         gameCamera = Singleton<GameController>.Instance.mainCamera;
         uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        // Zeroing z places the marker in the UI camera's plane instead of at the target's depth.
-        pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-        pos.z = 0;
+        pos = MarkerViewportPoint();
         cTransform.position = uiCamera.ViewportToWorldPoint(pos);
         image.color = orColor;
         cTransform.localScale = Vector3.one;
@@ -45,22 +50,19 @@
         // Cosine between the camera's forward direction and the direction to the target: 1
         // straight ahead, 0 to the side, negative behind.
         float dot = Vector3.Dot((Target.Position - gameCamera.transform.position).normalized, gameCamera.transform.forward);
-        if (dot <= 0)
+        if (dot <= 0 && !pinToEdge)
             image.enabled = false;
         else
         {
+            pos = MarkerViewportPoint();
             if (image.enabled)
             {
-                pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-                pos.z = 0;
                 // Lerp factor 20·deltaTime: at 60 fps each frame closes about a third of the
                 // remaining gap.
                 cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos), 20f * Time.deltaTime);
             }
             else
             {
-                pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-                pos.z = 0;
                 cTransform.position = uiCamera.ViewportToWorldPoint(pos);
                 image.enabled = true;
             }
@@ -80,4 +82,30 @@
             Singleton<GameController>.Instance.Player.SetWaypoint(Target);
         }
     }
+
+    // Viewport point for the marker, with z zeroed so it lies in the UI camera's plane instead of
+    // at the target's depth. With pinToEdge, a point outside the inset rectangle or behind the
+    // camera is scaled along the ray from the centre onto the rectangle's border.
+    Vector3 MarkerViewportPoint()
+    {
+        Vector3 vp = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
+        bool behind = vp.z < 0;
+        vp.z = 0;
+        if (!pinToEdge)
+            return vp;
+
+        Vector2 d = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
+        if (behind)
+        {
+            // Behind the camera the projection comes out mirrored through the centre.
+            d = -d;
+            if (d.sqrMagnitude < 1e-8f)
+                d = new Vector2(0f, -1f);
+        }
+        float half = Mathf.Clamp(0.5f - edgeMargin, 0f, 0.5f);
+        float k = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)) / half;
+        if (behind || k > 1f)
+            d /= k;
+        return new Vector3(0.5f + d.x, 0.5f + d.y, 0f);
+    }
 }
